Turning off pin/candidate display or select preview always drops the view back to a single image, even when it was showing a comparison before. The user then has to pick the compare layout again every time. Turning either mode off should return to the layout that was showing before it, including a pin/candidate layout underneath select preview. Turning select preview on from another layout must also really switch to it; today that request only stores the mode. Switching off a mode that is not showing should still give the single view.

Both toggles have the same off path. When `enablePin` or `isSelectPreview` is false, they call `SetPreviewLayout(SingleLayout())`, and `SingleLayout` looks only at `PreviewSingleType`. It yields `SingleBefore` for `BeforeImage` and `SingleAfter` for anything else. Nothing in that path knows what was on screen before the mode was entered, so a comparison is lost the moment the user looks at pin/candidate and comes back.

The comment in the select-preview toggle says so outright: turning off returns to the last single view, not to an earlier compare or pin layout. So this is a limitation of what the view remembers, not an accident. `PreviewSingleType` is the only memory the toggles consult, and it cannot express a compare or pin layout.

Take a view in `CompareSplitVertical` whose `PreviewSingleType` is `AfterImage`. Pin/candidate goes on with `LeftRight`, which applies `PinCandidateHorizontal`, and then goes off. Today the result is `SingleAfter`. With the change, the off call finds `CompareSplitVertical` remembered and applies that instead.

Select preview has a second gap that would make a return pointless if I left it. `ChangePreviewImageSelectPreview(true, ...)` stores the mode and hands over to `ChangePreviewImageSelectPreviewMode`, which applies a layout only if `IsSelectPreview` is already true or the display type is already `SelectPreview`. From a compare layout with the flag false, the request changes the stored mode and the image bar, raises the event, and leaves the layout alone. A toggle that returns somewhere has to enter first.

I considered calling `SetPreviewLayout` directly from the on branch, but then the mode method would either apply the layout a second time or have to be bypassed, along with its image bar update and `EventChangeSelectPreviewMode`. Setting `IsSelectPreview` just before the hand-over is smaller. The existing condition then passes, the layout is applied once, and the event is still raised once. Calling the mode method by itself outside select preview keeps its present meaning: it stores the choice without switching.

For the memory, the natural place to record is `SetPreviewLayout`, since the file's header comment says every layout change runs through it. Recording inside the two toggles would miss a mode entered by a direct `SetPreviewLayout` call, and would need care when a toggle is switched on twice. If each applied layout is recorded on arrival, switching pin/candidate from horizontal to vertical cannot overwrite the compare layout it came from.

One remembered layout is not enough, because the modes can overlap. Starting from `CompareVertical`, then pin/candidate, then select preview, switching select preview off should give the pin/candidate layout, and switching that off should give `CompareVertical`. So I keep two values. Single and compare layouts update both, a pin/candidate layout updates only the one select preview uses, and a select-preview layout updates neither. No mode can then return to itself. A general history stack would also handle this, but it would need rules for when to trim it, and two fields already cover every combination.

For the single view I store null instead of `SingleBefore` or `SingleAfter`. The toggles then still resolve that case through `SingleLayout`, so the choice between before and after keeps coming from `PreviewSingleType` exactly as it does now. It also gives a sensible starting state. The view controller's own code asks for `ChangePreviewImageSingle(DAPPreviewSingleType.AfterImage)`, which leaves both values null, and so does a view that has never had a layout applied.

An off request while the mode is not showing needs a deliberate answer. If the view is in `CompareHorizontal` and someone calls `ChangePreviewImagePinCandidate(false, ...)`, today it goes to the single view. Using the remembered layout unconditionally would turn that into staying in the comparison, which could break a caller that relies on the call as a reset. I only use the remembered layout when the mode is actually showing. That also covers pin/candidate being switched off while select preview is up: it still goes to the single view.

For select preview, "showing" should mean the same thing in both places that ask, so the flag-or-display-type test moves into one small helper used by the mode method and the off path. Pin/candidate has no separate flag, so its check is the display type alone.

The pin orientation stays as it is. The toggle stores `previewPinCandidateType` before deciding anything, on and off alike, and going back to a single or compare layout is not supposed to touch it. The comment there talks about the switch back to single view, so it needs to say single or compare. The comments on `SingleLayout` and in the select-preview off branch become wrong too, as do the summaries promising a return to single display.

Callers in the preview controller pass `enablePin` and `isSelectPreview` straight through, so their calls compile and behave the same on the signature side. What they will notice is the resulting layout: after an off call it may be compare or pin/candidate, and after an on call select preview really is entered. If that controller keeps its own idea of the current layout for menus, it probably assumes single after an off call, and that still has to be checked.

An explicit choice made in between should win over anything older. If the user goes from compare to select preview and then picks a single image, applying that single layout clears both values, so a later round trip through either mode comes back to single. If another compare layout is picked, it replaces the old one in both.

Tests should pin down the round trips by their final layout: compare through pin/candidate and back, compare through select preview and back, and the three-level case unwinding in order. They should also cover single before and single after returning to themselves, an off call from a plain compare layout giving single, a multi/single switch inside select preview not disturbing the return layout, and select preview being entered from `CompareVertical` with exactly one mode event.

@@ -4,8 +4,9 @@
  * target is all controllers, only those showing the focus image, those
  * GetImageControllersForProperty picks, or those matching a thumbnail ID. Every layout change runs
  * through SetPreviewLayout, which derives the display type, its sub-type and IsSelectPreview from
- * a single DAPPreviewLayoutType. Stored values are what the getters and SetupInformationOverlay
- * later hand to controllers.
+ * a single DAPPreviewLayoutType. It also remembers the layout that the pin/candidate and
+ * select-preview toggles go back to when they are turned off. Stored values are what the getters
+ * and SetupInformationOverlay later hand to controllers.
  */
 using System;
 using System.Drawing;
@@ -136,6 +137,18 @@
 		#region 表示レイアウト
 
 		/// <summary>
+		/// Compare layout to go back to when pin/candidate display is turned off. Null stands for
+		/// the single view.
+		/// </summary>
+		private DAPPreviewLayoutType? layoutBeforePinCandidate;
+
+		/// <summary>
+		/// Compare or pin/candidate layout to go back to when select preview is turned off. Null
+		/// stands for the single view.
+		/// </summary>
+		private DAPPreviewLayoutType? layoutBeforeSelectPreview;
+
+		/// <summary>
 		/// 表示レイアウトを変更し、表示形態をパネルとメニューに反映する。
 		/// </summary>
 		public void SetPreviewLayout(DAPPreviewLayoutType layoutType)
@@ -145,6 +158,9 @@
 			// image bar when one exists. For example, CompareSplitVertical gives Compare with
 			// SplitTopBottom.
 			ChangePreviewLayoutType(layoutType);
+			// Recorded here rather than in the toggles, so a mode entered by a direct call also
+			// finds its way back.
+			RememberReturnLayout(layoutType);
 
 			switch (layoutType)
 			{
@@ -199,10 +215,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an applied layout as the one a later switch-off goes back to. Single and compare
+		/// layouts count for both toggles. A pin/candidate layout counts only for select preview,
+		/// and a select-preview layout for neither, so no mode returns to itself.
+		/// </summary>
+		private void RememberReturnLayout(DAPPreviewLayoutType layoutType)
+		{
+			switch (layoutType)
+			{
+				case DAPPreviewLayoutType.SingleBefore:
+				case DAPPreviewLayoutType.SingleAfter:
+					// Null leaves the choice between before and after to SingleLayout.
+					this.layoutBeforePinCandidate = null;
+					this.layoutBeforeSelectPreview = null;
+					break;
+				case DAPPreviewLayoutType.CompareSplitHorizontal:
+				case DAPPreviewLayoutType.CompareSplitVertical:
+				case DAPPreviewLayoutType.CompareHorizontal:
+				case DAPPreviewLayoutType.CompareVertical:
+					this.layoutBeforePinCandidate = layoutType;
+					this.layoutBeforeSelectPreview = layoutType;
+					break;
+				case DAPPreviewLayoutType.PinCandidateHorizontal:
+				case DAPPreviewLayoutType.PinCandidateVertical:
+					this.layoutBeforeSelectPreview = layoutType;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Layout to apply when pin/candidate display is turned off.
+		/// </summary>
+		private DAPPreviewLayoutType LayoutAfterPinCandidate()
+		{
+			// Turning the mode off while it is not showing gives the single view, whatever layout
+			// is remembered.
+			if (this.PreviewDisplayType != DAPPreviewDisplayType.PinCandidate)
+			{
+				return SingleLayout();
+			}
+			return this.layoutBeforePinCandidate ?? SingleLayout();
+		}
+
+		/// <summary>
+		/// Layout to apply when select preview is turned off.
+		/// </summary>
+		private DAPPreviewLayoutType LayoutAfterSelectPreview()
+		{
+			// Same rule as for pin/candidate: only a mode that is showing has a layout to return to.
+			if (!IsSelectPreviewActive())
+			{
+				return SingleLayout();
+			}
+			return this.layoutBeforeSelectPreview ?? SingleLayout();
+		}
+
+		/// <summary>
+		/// Whether select preview is showing or has just been requested.
+		/// </summary>
+		private bool IsSelectPreviewActive()
+		{
+			return this.IsSelectPreview || this.PreviewDisplayType == DAPPreviewDisplayType.SelectPreview;
+		}
+
 		private DAPPreviewLayoutType SingleLayout()
 		{
-			// Any single type other than BeforeImage maps to SingleAfter. The toggles below use
-			// this to return to the single view set last.
+			// Any single type other than BeforeImage maps to SingleAfter. The toggles below fall
+			// back to this single view when no other layout is remembered.
 			return this.PreviewSingleType == DAPPreviewSingleType.BeforeImage ? DAPPreviewLayoutType.SingleBefore : DAPPreviewLayoutType.SingleAfter;
 		}
 
@@ -227,32 +307,36 @@
 			}
 		}
 
-		/// <summary>ピン/候補表示の入り切り。切ると単独表示へ戻る。</summary>
+		/// <summary>ピン/候補表示の入り切り。切ると直前の単独表示または比較表示へ戻る。</summary>
 		public void ChangePreviewImagePinCandidate(bool enablePin, DAPPreviewPinCandidateType previewPinCandidateType)
 		{
-			// Stored even when turning the mode off. The single-layout path does not touch this
-			// field, so the orientation survives the switch back to single view.
+			// Stored even when turning the mode off. The single and compare layouts do not touch
+			// this field, so the orientation survives the switch back to either of them.
 			this.PreviewPinCandidateType = previewPinCandidateType;
 			if (!enablePin)
 			{
-				SetPreviewLayout(SingleLayout());
+				SetPreviewLayout(LayoutAfterPinCandidate());
 				return;
 			}
 			// TopBottom selects the vertical layout; any other type selects the horizontal one.
 			SetPreviewLayout(previewPinCandidateType == DAPPreviewPinCandidateType.TopBottom ? DAPPreviewLayoutType.PinCandidateVertical : DAPPreviewLayoutType.PinCandidateHorizontal);
 		}
 
-		/// <summary>選択プレビューの入り切り。切ると単独表示へ戻る。</summary>
+		/// <summary>選択プレビューの入り切り。切ると直前の単独・比較・ピン/候補表示へ戻る。</summary>
 		public void ChangePreviewImageSelectPreview(bool isSelectPreview, DAPSelectPreviewMode selectPreviewMode)
 		{
 			this.SelectPreviewMode = selectPreviewMode;
 			if (!isSelectPreview)
 			{
-				// Turning off returns to the last single view, not to an earlier compare or pin
-				// layout.
-				SetPreviewLayout(SingleLayout());
+				// Turning off returns to the layout shown before select preview, which may be a
+				// compare or pin/candidate layout as well as the single view.
+				SetPreviewLayout(LayoutAfterSelectPreview());
 				return;
 			}
+			// Set before the call, because ChangePreviewImageSelectPreviewMode applies the layout
+			// only while select preview is active. Without it, turning on from another layout
+			// would store the mode and leave the layout as it was.
+			this.IsSelectPreview = true;
 			ChangePreviewImageSelectPreviewMode(selectPreviewMode);
 		}
 
@@ -264,7 +348,7 @@
 			// The layout switches only while select preview is already active; otherwise only the
 			// stored mode and the image bar change. EventChangeSelectPreviewMode is raised on
 			// every call either way.
-			if (this.IsSelectPreview || this.PreviewDisplayType == DAPPreviewDisplayType.SelectPreview)
+			if (IsSelectPreviewActive())
 			{
 				SetPreviewLayout(selectPreviewMode == DAPSelectPreviewMode.SelectPreviewSingle ? DAPPreviewLayoutType.SelectPreviewSingle : DAPPreviewLayoutType.SelectPreviewMulti);
 			}
